The dungeon menu lets the player raise the dungeon level without any end, and the buttons that raise and lower it always look pressable. At level 1 the lower button still seems usable, but a press does nothing. Designers should be able to set a highest selectable level for the menu in the inspector. Any level already stored above that limit should be brought down to it when the menu opens. The raise and lower buttons, when they are linked, should be greyed out once they can no longer change the level. Without a limit, the menu should behave as it does now.

Today the level lives in PlayerPrefs under "currentDungeonLevel" and is read with a default of 1. Start writes that number into the TextMeshProUGUI on DMCurrentDungeonLevelText. AddDungeonLevel reads the value, stores value+1 and shows it. A comment there says there is no upper limit. RemoveDungeonLevel lowers the value only while it is above 1, so at 1 it does nothing at all and the text stays as it is.

That leaves two gaps. First, nothing stops the player from clicking the level up to any number, even though a dungeon is probably only built for a limited range of levels. Second, the UI gives no feedback at the ends of the range. The lower button at level 1 looks the same as at level 5, and a click there silently does nothing. Both problems come from this menu's own job of choosing the level, so this is the place to fix them.

I want an inspector option, maxDungeonLevel, that designers set per scene. Its default is 0, and 0 or less means no limit. That keeps every existing scene working as before. The other site that creates this component only does new GameObject("DMMenu").AddComponent<DMMenu>() and assigns nothing, so it gets the unlimited behaviour it has today. I also want two optional Button fields, DMAddDungeonLevelButton and DMRemoveDungeonLevelButton. When they are assigned, their interactable flag follows the range. Button comes from UnityEngine.UI, which the file already imports for Image, so no new using is needed.

The display is currently set in three places, each building the text from the number by hand. Adding the button state to each of them would spread the range rules around the class. Instead I put everything into one private helper, ShowDungeonLevel(int level). It writes level + "" into the text, makes the lower button interactable only when level > 1, and makes the raise button interactable when there is no limit or when level < maxDungeonLevel. Start, AddDungeonLevel and RemoveDungeonLevel all call it. The helper checks both buttons against null because linking them is optional, and a menu without them must still work.

In Start, I read the stored level into a local first. If a limit is set and the stored value is above it, I lower the value to the limit and write it back to PlayerPrefs before showing it. I considered only showing the clamped number without storing it. But then RemoveDungeonLevel would read the old, higher stored value and step down from there. For example, with a stored 9 and a limit of 5, the display would show 5, yet a click on the lower button would show 8. Storing the clamped value keeps the shown and stored numbers the same, and it only happens when someone has set a limit. The comment above that read still says the level defaults to 1 and is never stored lower. I extend it to mention the new clamp.

In AddDungeonLevel, a new check comes before the increment. When a limit is set and the current value is already at or above it, the method only refreshes the display and returns, so nothing new is stored. I use >= rather than == so that a value somehow above the limit, for instance if the limit is lowered at runtime, never climbs further. The comment "There is no upper limit" becomes false, so I reword it to say that only holds without a limit.

RemoveDungeonLevel keeps its guard of tempDLevel > 1 exactly. Only the text update inside it moves to the helper, which also re-enables the raise button after stepping down from the limit. At level 1 the method still does nothing, just as today. The button will now be greyed out there anyway when it is linked.

Some examples with values. With maxDungeonLevel left at 0 and a stored 3, Start shows "3" now and afterwards, and Add stores and shows 4 both now and afterwards. With maxDungeonLevel set to 5 and a stored 5, Add today stores and shows 6. With the new lines it leaves 5 in place, and the linked raise button is already non-interactable. With a limit of 5 and a stored 7 left over from earlier unlimited play, Start today shows "7". With the new lines it stores and shows 5. With a stored 2, Remove stores and shows 1 in both versions, and afterwards the linked lower button turns non-interactable.

Edge cases. A limit of 1 means Add never changes anything, and both buttons end up greyed out at level 1. That is consistent with the rules. A negative limit is treated like 0, meaning no limit, because every check tests maxDungeonLevel > 0 or <= 0. The stored value can never drop below 1 through these methods, so the clamp in Start only ever lowers it. The PlayerPrefs key and its meaning stay the same, so entryDungeon and whatever reads the level later probably see nothing new beyond the capped value.

The file header describes what the public methods do to the stored level. I add that raising now respects an optional upper limit, so the summary stays accurate. SaveGame, BackToMM, entryDungeon and the race sprite lookup are untouched.

A test should pin down a few things. With no limit, Add keeps incrementing past any number. With a limit of 5, Add at 5 leaves PlayerPrefs at 5 and the text at "5". Start lowers a stored 7 to 5 both in PlayerPrefs and in the text. Remove at 1 leaves 1. With buttons assigned, interactable on the lower button is false at 1 and true at 2, and on the raise button it is false at the limit and true below it. Finally, the component has to run without either button assigned.

@@ -1,6 +1,7 @@
 /*
  * Runs a menu for the current session. Start shows the stored dungeon level and the race sprite
- * from the saved PlayerInfo. The public methods change the level kept in PlayerPrefs, load scenes
+ * from the saved PlayerInfo. The public methods change the level kept in PlayerPrefs (raising it
+ * only up to maxDungeonLevel when that is set above 0), load scenes
  * by build index, or copy temporary player stats into the player's own save.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     public GameObject DMPLayerImageBody;
     public GameObject DMCurrentDungeonLevelText;
 
+    // Optional buttons that raise and lower the dungeon level. When assigned they are greyed out
+    // at the ends of the allowed range, so a press that would change nothing cannot be made.
+    public Button DMAddDungeonLevelButton;
+    public Button DMRemoveDungeonLevelButton;
+
+    // Highest level AddDungeonLevel may reach. 0 or less keeps the old behaviour without limit.
+    public int maxDungeonLevel = 0;
+
     private string currentGamesession;
 
     
@@ -20,8 +29,15 @@
     void Start()
     {
         // currentDungeonLevel reads as 1 when never set, and the methods below never store
-        // anything lower.
-        this.DMCurrentDungeonLevelText.GetComponent<TextMeshProUGUI>().text = PlayerPrefs.GetInt("currentDungeonLevel",1)+"";
+        // anything lower. A stored level above maxDungeonLevel is brought down to it here, so the
+        // shown and stored level agree.
+        int storedDLevel = PlayerPrefs.GetInt("currentDungeonLevel",1);
+        if (maxDungeonLevel > 0 && storedDLevel > maxDungeonLevel)
+        {
+            storedDLevel = maxDungeonLevel;
+            PlayerPrefs.SetInt("currentDungeonLevel", storedDLevel);
+        }
+        ShowDungeonLevel(storedDLevel);
 
         currentGamesession = PlayerPrefs.GetString("currentGameSession");
 
@@ -90,10 +106,17 @@
 
         int tempDLevel = PlayerPrefs.GetInt("currentDungeonLevel", 1);
 
-        // Stored and shown at once: level 3 becomes 4. There is no upper limit.
+        // At maxDungeonLevel nothing changes: with a limit of 5, level 5 stays 5.
+        if (maxDungeonLevel > 0 && tempDLevel >= maxDungeonLevel)
+        {
+            ShowDungeonLevel(tempDLevel);
+            return;
+        }
+
+        // Stored and shown at once: level 3 becomes 4. Without a limit there is no upper end.
         PlayerPrefs.SetInt("currentDungeonLevel", tempDLevel+1);
 
-        this.DMCurrentDungeonLevelText.GetComponent<TextMeshProUGUI>().text = (tempDLevel+1) + "";
+        ShowDungeonLevel(tempDLevel+1);
 
     }
     public void RemoveDungeonLevel()
@@ -103,7 +126,24 @@
         if (tempDLevel > 1)
         {
             PlayerPrefs.SetInt("currentDungeonLevel", tempDLevel - 1);
-            this.DMCurrentDungeonLevelText.GetComponent<TextMeshProUGUI>().text = (tempDLevel - 1) + "";
+            ShowDungeonLevel(tempDLevel - 1);
+        }
+    }
+
+    // Writes the level into the text and greys out the buttons that could not change it:
+    // remove at level 1, add at maxDungeonLevel when a limit is set.
+    private void ShowDungeonLevel(int level)
+    {
+        this.DMCurrentDungeonLevelText.GetComponent<TextMeshProUGUI>().text = level + "";
+
+        if (DMRemoveDungeonLevelButton != null)
+        {
+            DMRemoveDungeonLevelButton.interactable = level > 1;
+        }
+
+        if (DMAddDungeonLevelButton != null)
+        {
+            DMAddDungeonLevelButton.interactable = maxDungeonLevel <= 0 || level < maxDungeonLevel;
         }
     }
 }
